The worker mounts a filesystem with exactly one set of options. If that mount fails, for example because the chosen options are not supported where the filesystem runs, the whole run fails even though a plainer set of options would often work. Callers should be able to name, fluently and before run, an ordered list of alternative options through a `withFallbackOptions` method. Each is tried in turn when the previous mount fails, and every fallback step is logged. Without fallbacks, behaviour and failures must stay exactly as today.

Today `run` hands the session to the base mount worker, takes the returned path and calls `this.fs.mount(path, this.options)` once. Whatever `mount` throws goes straight to the caller of `run`. The only way to influence the mount is `withOptions`, which swaps the single options value, and `Options.none` is the starting point. A static `log` is set up in the static constructor, but nothing in the class writes to it. A failed mount therefore leaves no trace here.

What is missing is a way to say "try these options, and if that does not work, try these instead". Mount options are often specific to a platform or a driver. A caller that wants a richer mode but could live with `Options.none` now has to catch the failure, build a second worker and run the base mount step again. That repeats the session work that `base.run` already did. The fallback belongs where the path is already known, right after `base.run` returns, and that is inside this worker.

I want a fluent method next to `withOptions`, called `withFallbackOptions`, that takes the fallbacks as a params array. It stores a copy, so the caller cannot change the list behind the worker's back. Null counts as no fallbacks. The primary options stay in `options`, so `withOptions` keeps its meaning and its return value. The fallbacks live in a new field that the main constructor sets to an empty array. The other constructors chain into that one, so every worker starts with no fallbacks.

The mount itself moves into a private helper that `run` calls in place of the direct `fs.mount` call. The comment that `mount` is never reached when `base.run` throws stays true. The helper starts with the primary options. For each fallback it tries the current options inside a try block and returns on success. On failure it logs a warning, with the path, the fallback it is about to use and the exception, and then moves on to that fallback. The last attempt runs outside any try. Its exception therefore reaches the caller as the same object with its own stack, and I don't have to rethrow anything by hand.

I considered the other shape the code suggests: catch every attempt, keep the last exception and throw it at the end. In .NET a plain rethrow of a stored exception loses the original stack, and fixing that needs extra machinery that nothing else in the file uses. Leaving the last call unguarded is simpler and keeps the no-fallback case exactly as it is now. With an empty array the loop body never runs, and the helper makes the single unguarded call `fs.mount(path, this.options)`, just as today.

The catch is `global::System.Exception`. That is the type log4j's `warn(object, Throwable)` takes here, and catching it also covers Java runtime exceptions that surface as .NET exceptions. Only the failures of the non-final attempts are swallowed, and each one is logged at warn level with its cause, so nothing disappears silently. I'm not checking fallbacks for null entries. Whatever `fs.mount` does with a null options value today, it will do the same here.

An example: a worker built with `withOptions(X).withFallbackOptions(Options.none)`. Under the present code, if mounting with X throws, `run` throws and there is no path or mount. With the change, the X attempt throws, a warning says the mount of that path failed and is retrying with the none options, and the second call succeeds. `run` then returns the path as usual. If the none attempt fails too, that exception propagates from `run` and the X failure is only in the log. A worker that never calls `withFallbackOptions` behaves as it does now: one call with `this.options`, no logging, the same exception on failure.

The header comment has to change. It says options start as none and that run mounts with the current options, and both need to mention the fallback order now. The comment in `equals` says that workers stay equal when options differ. Fallbacks should be treated the same way, since equality and hashing deliberately depend only on `fs`. I'm extending that comment rather than changing `equals` or `hashCode`, so sets or maps of workers keyed by filesystem keep working unchanged.

Ordering matters and should be stated: the primary options always come first, then the fallbacks in the order given. A later `withFallbackOptions` call replaces the earlier list instead of appending to it, which matches how `withOptions` replaces. Calling `run` twice on the same worker tries the full chain again each time, because the helper keeps no state between runs.

A test should use a filesystem stub whose `mount` fails for chosen options and records every call. It should check four things. With no fallbacks, exactly one call is made and the stub's exception comes out of `run` unchanged. With one failing primary and a working fallback, `run` returns the base path and the stub sees the two options in order. When every attempt fails, the exception thrown is the one from the last fallback. Changing the array passed to `withFallbackOptions` after the call does not affect the worker.

@@ -1,8 +1,9 @@
 /*
  * Mounts a filesystem once the inherited mount step has found a path. run passes the session to
- * the base worker, then mounts the returned path with the current options. Options start as none
- * and can be replaced fluently before run. Equality and hashing depend only on the wrapped
- * filesystem.
+ * the base worker, then mounts the returned path with the current options. If that mount fails and
+ * fallback options are set, each fallback is tried in order; the failure of the last attempt reaches
+ * the caller. Options start as none, fallbacks start empty, and both can be replaced fluently before
+ * run. Equality and hashing depend only on the wrapped filesystem.
  */
 using ikvm.@internal;
 
@@ -27,6 +28,9 @@
 		private global::ch.talrinex.fs.Filesystem.Options options;
 
 		
+		private global::ch.talrinex.fs.Filesystem.Options[] fallbacks;
+
+		
 		/// <summary>
 		/// Listing progress goes to a disabled listener, so none is reported.
 		/// </summary>
@@ -39,6 +43,8 @@
 		{
 			// The none default lets run mount even if withOptions is never called.
 			this.options = global::ch.talrinex.fs.Filesystem.Options.none;
+			// Without fallbacks run makes a single mount attempt with the options above.
+			this.fallbacks = new global::ch.talrinex.fs.Filesystem.Options[0];
 			this.fs = fs;
 		}
 
@@ -47,7 +53,7 @@
 		{
 			global::ch.talrinex.core.Path path = base.run(session);
 			// If base.run throws, mount is never reached.
-			this.fs.mount(path, this.options);
+			this.mount(path);
 			return path;
 		}
 
@@ -65,6 +71,40 @@
 		}
 
 		
+		/// <summary>
+		/// Options to try in the given order when mounting with the current options fails. A later
+		/// call replaces the earlier list; null means no fallbacks.
+		/// </summary>
+		public virtual global::ch.talrinex.fs.FilesystemWorker withFallbackOptions(params global::ch.talrinex.fs.Filesystem.Options[] fallbacks)
+		{
+			this.fallbacks = (fallbacks == null)
+				? new global::ch.talrinex.fs.Filesystem.Options[0]
+				: (global::ch.talrinex.fs.Filesystem.Options[])fallbacks.Clone();
+			return this;
+		}
+
+		
+		private void mount(global::ch.talrinex.core.Path path)
+		{
+			global::ch.talrinex.fs.Filesystem.Options current = this.options;
+			for (int i = 0; i < this.fallbacks.Length; i++)
+			{
+				try
+				{
+					this.fs.mount(path, current);
+					return;
+				}
+				catch (global::System.Exception e)
+				{
+					log.warn(string.Format("Mount of {0} failed, retrying with fallback options {1}", path, this.fallbacks[i]), e);
+				}
+				current = this.fallbacks[i];
+			}
+			// The last attempt is not caught so its failure reaches the caller unchanged.
+			this.fs.mount(path, current);
+		}
+
+		
 		public override bool equals(object o)
 		{
 			if (this == o)
@@ -76,8 +116,8 @@
 				return false;
 			}
 			global::ch.talrinex.fs.FilesystemWorker filesystemWorker = (global::ch.talrinex.fs.FilesystemWorker)o;
-			// Workers over the same filesystem are equal even when their caches, listeners or
-			// options differ.
+			// Workers over the same filesystem are equal even when their caches, listeners,
+			// options or fallback options differ.
 			return global::java.util.Objects.equals(this.fs, filesystemWorker.fs);
 		}
 
